The dialog that lists a Z report's orders shows every order, with one count and one amount for the lot. On a busy day, somebody checking one seller or one register has to page through everything and add up amounts by hand.

Let the user narrow the list by seller, by machine, or by both, and go back to the full list easily. Count and total must describe the orders currently listed, and paging must suit that shorter list. Offer only choices that lead to at least one order. With nothing chosen, the dialog lists and totals the orders as today.

The dialog works from one list, `_Orders`, which according to the header comment is fetched and filtered once when the component initialises. The table receives that list directly as its `Items`, and the total line counts and sums the same list. There is no state for what the user is interested in, so the only way to concentrate on part of a report is to read all of it.

That is awkward for what a Z report is usually checked for. When a drawer does not balance, the natural questions are which seller took which orders and what one register closed. The data for both is already on each order, in `CreateUserLogin` and `ClosedPosMachineName`, so no further request to the server is needed. What is missing is a choice held by the dialog and a list derived from it.

I add two nullable fields, `_Seller` and `_Machine`, where null means no restriction. Two small predicates, `MatchesSeller` and `MatchesMachine`, each test one field, and `BuildContent` derives a local `visible` list from both on every render. I prefer deriving to keeping a second list in a field, because a stored copy would have to be refreshed on each selection and could drift from the two choices. `_Orders` itself stays whole, so clearing a choice brings everything back.

A free text search is the obvious alternative. It needs a prompt text of its own, and it leaves the user to guess how a login or a machine name is spelled. Two select boxes show the names that really occur in the report. They can also be labelled with the `ColSeller` and `ColMachine` texts, which the table headings probably use already, so the resource file should need no new entry. For the same reason I make the boxes clearable and do not invent an "all" item, which would need a translated caption.

Two independent filters can contradict each other. If a seller never used a certain machine, picking both would give an empty table, and the user would then read the `NoTicketsInZ` text, whose key suggests that the report has no tickets at all. So each box takes its names from the orders that pass the other filter. A name that is offered therefore always has at least one order behind it, and that message keeps its meaning. Its comment speaks of "the filtered list", which becomes ambiguous, so I reword it.

Narrowing the choices this way brings a trap. If a box were shown only while its narrowed list has more than one name, choosing a machine used by a single seller would make the seller box vanish, possibly with a value still in it and no means to clear it. I therefore decide whether a box appears from the whole of `_Orders`, and use the narrowed orders only for its items. A report with one seller and one machine gets no boxes at all, since they would only take up space.

Take three orders: 10 by ana on POS1, 20 by ben on POS1 and 5 by ana on POS2. Today the dialog always lists three rows with a count of 3 and a total of 35. With the new lines and nothing chosen it gives the same. Choosing ana leaves the orders of 10 and 5, so the count is 2 and the total 15, while the machine box still offers POS1 and POS2. Adding POS2 leaves one order of 5, and the seller box then offers only ana.

The total line has to follow the narrowed list, because otherwise a table of two orders would sit above a count of 3. The comment above it says that it sums the whole list and not only the visible page. The second half of that remains the rule: all narrowed orders count, whichever page is open. I rewrite the comment to say so, with an example that covers both states.

Paging needs care as well. Today `paged` depends on `_Orders.Count >= 100`. With 120 orders the table has pages of 50, 50 and 20. If 30 of those belong to the chosen seller, a pager has no purpose, so the threshold should look at `visible.Count`: 30 gives `RowsPerPage` 0 and no pager, while a selection that still holds 100 orders or more is paged by 50 as before. The number 100 itself does not move.

Changing those parameters on a living table is the risky part. The table keeps its own current page, and it probably keeps its own page size too once the user has touched the pager. A user on the third page who picks a seller with 30 orders must not be left looking past the end. I set a key on the table made of the two selections, so that a different selection builds a fresh table that opens on its first page with the right paging. The cost is that a page size chosen by hand and the scroll position are lost when a filter changes, which seems fair for a different list. Any other render keeps the same key and leaves the table alone.

Some orders may have no login or no machine name. A blank item in a box would look like a mistake, so `DistinctNames` drops blank values. Such orders still appear and are counted while the corresponding filter is empty, and they disappear as soon as a name is chosen there, because a null or blank value does not equal the chosen one. One consequence is that a report with a single named seller plus some unnamed orders shows no seller box, which I accept. Names are compared exactly, so two logins that differ only in case count as two sellers, and they are sorted by the current culture for reading.

The boxes belong above the table, in the branch that runs once loading and error handling are done, so neither the progress bar nor the alert is affected. I render them through `AddContent` with a fragment, which gives them a numbering scope of their own. The table already starts at 8, and 7 is free among the direct frames of this builder, so the order stays ascending and nothing after it has to be renumbered. Both boxes come from one helper, `FilterSelect`, since they differ only in label, names, value and setter.

The selection callbacks are created with the dialog as receiver, the way the row click handler probably is, so a choice renders the dialog again without an explicit call. The value is passed to the select even when it is null, which is what empties the box after a clear. The static way of opening the dialog and its `Report` parameter play no part in this, so callers have nothing to adapt.

A component test should pin down the three-order example: 3 and 35 with no choice, 2 and 15 for ana, 1 and 5 for ana on POS2, and 3 and 35 again after clearing both. It should check that with POS2 chosen the seller box offers only ana but is still present, and that a report with one seller and one machine shows no boxes. For paging, 120 orders with 30 for one seller should lose the pager when that seller is picked from a later page and show all 30 rows, then regain it on clearing. An order without a login belongs in the data too, counted in the full list and absent from the choices.

@@ -4,7 +4,9 @@
  * ShowAsync, which passes the report in as the Report parameter. OnInitializedAsync fetches and
  * filters the orders once and fills three fields: the order list, a loading flag and an error
  * text. BuildRenderTree and BuildContent read those fields on every render to pick a progress bar,
- * a warning alert or the table with its total line.
+ * a warning alert or the table with its total line. Two more fields hold the seller and the
+ * machine picked in the boxes above the table; they narrow the table and the total line on the
+ * next render, without fetching again.
  */
 using System.Globalization;
 using Brimera.ApplicationObjects;
@@ -94,6 +96,15 @@
     /// warning alert instead of the table.
     /// </summary>
     private string? _Error;
+    /// <summary>
+    /// Login of the seller whose orders are listed; null lists the orders of every seller.
+    /// </summary>
+    private string? _Seller;
+    /// <summary>
+    /// Name of the closing machine whose orders are listed; null lists the orders of every
+    /// machine.
+    /// </summary>
+    private string? _Machine;
 
     protected override async Task OnInitializedAsync()
     {
@@ -161,6 +172,94 @@
         builder.CloseComponent();
     }
 
+    private bool MatchesSeller(SalesOrder order)
+        => _Seller is null || order.CreateUserLogin == _Seller;
+
+    private bool MatchesMachine(SalesOrder order)
+        => _Machine is null || order.ClosedPosMachineName == _Machine;
+
+    /// <summary>
+    /// Names to offer in a filter box, each once and sorted for reading. Blank names are left out,
+    /// so orders without one are listed only while that filter is empty.
+    /// </summary>
+    private static List<string> DistinctNames(
+        IEnumerable<SalesOrder> orders,
+        Func<SalesOrder, string?> name)
+        => orders
+            .Select(name)
+            .OfType<string>()
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Distinct()
+            .OrderBy(value => value, StringComparer.CurrentCulture)
+            .ToList();
+
+    /// <summary>
+    /// Renders the seller and machine boxes. Whether a box appears depends on the whole report, so
+    /// it never vanishes while it holds a value; its items come from the orders that pass the other
+    /// filter, so every choice leads to at least one order.
+    /// </summary>
+    private void BuildFilters(RenderTreeBuilder filters)
+    {
+        var hasSellers = DistinctNames(_Orders, order => order.CreateUserLogin).Count > 1;
+        var hasMachines = DistinctNames(_Orders, order => order.ClosedPosMachineName).Count > 1;
+
+        if (!hasSellers && !hasMachines)
+        {
+            return;
+        }
+
+        filters.OpenElement(0, "div");
+        filters.AddAttribute(1, "class", "d-flex gap-4 mb-2");
+
+        if (hasSellers)
+        {
+            var sellers = DistinctNames(
+                _Orders.Where(MatchesMachine), order => order.CreateUserLogin);
+            filters.AddContent(2, FilterSelect(
+                "ColSeller", sellers, _Seller, value => _Seller = value));
+        }
+
+        if (hasMachines)
+        {
+            var machines = DistinctNames(
+                _Orders.Where(MatchesSeller), order => order.ClosedPosMachineName);
+            filters.AddContent(3, FilterSelect(
+                "ColMachine", machines, _Machine, value => _Machine = value));
+        }
+
+        filters.CloseElement();
+    }
+
+    /// <summary>
+    /// One clearable filter box; clearing it passes null to the setter, which lifts the filter.
+    /// </summary>
+    private RenderFragment FilterSelect(
+        string labelKey,
+        List<string> names,
+        string? selected,
+        Action<string?> select) => box =>
+    {
+        box.OpenComponent<MudSelect<string>>(0);
+        box.AddComponentParameter(1, "Label", L[labelKey].Value);
+        box.AddComponentParameter(2, "Value", selected);
+        box.AddComponentParameter(3, "ValueChanged",
+            EventCallback.Factory.Create<string?>(this, select));
+        box.AddComponentParameter(4, "Dense", true);
+        box.AddComponentParameter(5, "Margin", Margin.Dense);
+        box.AddComponentParameter(6, "Clearable", true);
+        box.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var name in names)
+            {
+                items.OpenComponent<MudSelectItem<string>>(8);
+                items.SetKey(name);
+                items.AddComponentParameter(9, "Value", name);
+                items.CloseComponent();
+            }
+        }));
+        box.CloseComponent();
+    };
+
     private void BuildContent(RenderTreeBuilder content)
     {
         // Loading, error and table are mutually exclusive; each early return stops the later
@@ -185,12 +284,22 @@
             return;
         }
 
-        // Paging starts at 100 orders: 120 orders give pages of 50, 50 and 20, while 99 orders get
-        // RowsPerPage 0 and no pager.
-        var paged = _Orders.Count >= 100;
+        var visible = _Orders
+            .Where(order => MatchesSeller(order) && MatchesMachine(order))
+            .ToList();
+
+        // Paging starts at 100 listed orders: 120 orders give pages of 50, 50 and 20, while 99
+        // orders get RowsPerPage 0 and no pager.
+        var paged = visible.Count >= 100;
+
+        // 7 is free among the direct frames of this builder and keeps the numbers ascending.
+        content.AddContent(7, (RenderFragment)BuildFilters);
 
         content.OpenComponent<MudTable<SalesOrder>>(8);
-        content.AddComponentParameter(9, "Items", _Orders);
+        // Another selection builds a fresh table, which opens on its first page with the paging
+        // that suits the narrowed list.
+        content.SetKey((_Seller, _Machine));
+        content.AddComponentParameter(9, "Items", visible);
         content.AddComponentParameter(10, "Dense", true);
         content.AddComponentParameter(11, "Hover", true);
         content.AddComponentParameter(12, "Elevation", 0);
@@ -252,8 +361,9 @@
                 cell.AddContent(52, Currency.Format(order.TotalDueWithTax))));
             row.CloseComponent();
         }));
-        // Shown when the filtered list is empty, including when the API succeeded but no order
-        // carried this report's number.
+        // Shown when the report has no orders, including when the API succeeded but no order
+        // carried this report's number. The filter boxes offer only names that have orders, so a
+        // selection does not lead here.
         content.AddAttribute(53, "NoRecordsContent", (RenderFragment)(empty =>
         {
             empty.OpenComponent<MudText>(54);
@@ -265,14 +375,15 @@
         }));
         content.CloseComponent();
 
-        // The summary always counts and sums the whole list, not just the visible page: three
-        // orders of 10, 20 and 5 give a count of 3 and a formatted total of 35.
+        // The summary counts and sums every order that passes the filters, not just the visible
+        // page: three orders of 10, 20 and 5 give a count of 3 and a formatted total of 35, and
+        // picking the seller of the first and the last gives 2 and 15.
         content.OpenComponent<MudText>(59);
         content.AddComponentParameter(60, "Typo", Typo.body2);
         content.AddComponentParameter(61, "Class", "font-weight-bold mt-2");
         content.AddAttribute(62, "ChildContent", (RenderFragment)(text =>
-            text.AddContent(63, L["ZTicketsTotal", _Orders.Count,
-                Currency.Format(_Orders.Sum(order => order.TotalDueWithTax))].Value)));
+            text.AddContent(63, L["ZTicketsTotal", visible.Count,
+                Currency.Format(visible.Sum(order => order.TotalDueWithTax))].Value)));
         content.CloseComponent();
     }
 }
